The two updates that zero standard and charged hours on a mechanic's earlier CDT entries give no way to see beforehand which entries they will touch. For the service window, the only read hands back a single entry, although the update can zero several. For the update that matches on OS, lancamento and service, there is no read at all. Once the hours are zeroed, the old values are gone.

Callers need to list, for the same filter and inside the same transaction, every entry each update would zero, with its current hours. What the existing methods select, zero and return must not change.

Two methods here destroy information. AtualizaHoraServicoCdt and AtualizaHoraCdtBase both set HORA_PADRAO and HORA_COBRADA to 0 on earlier rows of OFI_CDT, and both return void. After either one runs, the previous hours are no longer in those columns, and the caller has been told nothing about which entries lost them.

For the service window there is a partial answer. ObterHoraServicoCdt filters on company, dealer, mechanic, OS and a time range that opens at the service's DTA_INICIO_SERVICO and closes before Filtro.DataInicio. That is the same condition AtualizaHoraServicoCdt uses. But it returns one InclusaoCdtModel, and its select carries only HORA_COBRADA and HORA_REAL. It says neither which entry the hours came from nor whether others match, and it leaves out the standard hours that are about to go.

For AtualizaHoraCdtBase there is nothing comparable. Its condition is the harder one to reproduce by hand: an earlier entry qualifies only when the key built from NRO_OS, NRO_LANCAMENTO and SERVICO also occurs on an entry of the same mechanic starting at or after DataInicio. A caller who wants to know the outcome would have to copy that subquery, including its per-dialect key text.

So I want one list read per update, returning every row the update would zero together with its current hours. I call them ObterCdtsAfetadosHoraServico and ObterCdtsAfetadosHoraBase. Both take the DadosCdtModel the updates already take and the same optional transaction, so a caller can list, keep or show the result, and then update with the same arguments.

The value of such a read depends on its matching the update exactly. The cheap route is to paste each WHERE clause once more, and the service window already exists in two copies. A third copy, plus a second copy of the key comparison, would make it easy to adjust one and forget another, and a list that disagrees with its update is worse than no list. I therefore put each condition in one private builder, MontaFiltroHoraServicoCdt and MontaFiltroHoraCdtBase, and let both the read and the update take their WHERE text from it.

I also consider having the updates return the affected rows or a count. A count does not say which entries are involved, and returning rows from the update itself needs different syntax on SQL Server and Oracle, which this code serves side by side. It would also answer only after the hours are gone. Changing ObterHoraServicoCdt to return a list is out as well, because its return type is public and callers may depend on it. It keeps its signature, its two columns and its call to Obter, and only obtains its condition from the builder.

Take a service window example. Mechanic 7 works on OS 12, lancamento 3, whose DTA_INICIO_SERVICO is 08:00. He has an entry at 08:00 with 1.5 standard and 1.5 charged hours, and another at 09:00 with 0.5 and 0.5. DataInicio is 10:00. Today AtualizaHoraServicoCdt zeroes both rows, while ObterHoraServicoCdt can hand back only one object, with either 1.5 or 0.5 as its charged hours. With the new read the caller receives two items, the 08:00 entry first and the 09:00 entry second, each with its OS, lancamento, service and hours. The update that follows still zeroes the same two.

Now the other update, with DataInicio again 10:00. The mechanic has an entry for '12|3|45' at 08:00 with 1.5 charged hours, one for '12|3|46' at 08:30 with 1.0, and one for '12|3|45' at 10:00. Today the 08:00 entry is zeroed and nothing reports it. The new read returns exactly that entry with its 1.5. The 08:30 entry is absent, because no entry from 10:00 onward has its key, and the 10:00 entry is absent because the outer bound is strictly less than DataInicio.

The bounds need care when the text moves, since they are easy to flip. In the service window, an entry starting exactly at DTA_INICIO_SERVICO is included and one starting exactly at DataInicio is not. In the base condition, the outer comparison is strict and the inner one is greater than or equal, so an entry at DataInicio counts as evidence for an earlier one but is never selected itself. I keep those comparison lines as they are and build around them.

Empty cases follow from sharing the condition. If no OFI_SERVICO_OS row exists for the lancamento, the subquery in the service window yields null, the comparison fails, and both the list and the update come up empty. The service window also spans the OS rather than one lancamento: NroLancamento only decides where the window opens. The list therefore can show entries of other lancamentos on the same OS. That may surprise someone, but it is what the update zeroes, and making it visible is the purpose of the read. Entries whose hours are already 0 are listed too, since the update touches them as well.

Both list reads need the same columns, so a third private method, ObterCdtsAfetados, holds the select and receives the condition. It returns HORA_PADRAO and HORA_COBRADA, which are about to be lost, and HORA_REAL, which neither update sets, along with the columns that identify the entry. Rows come back ordered by DTA_INICIO and then SEQUENCIA, so the result is stable to read. I do not return the start time itself: whether InclusaoCdtModel has a property for it still has to be checked, and I would rather not select a column that may have nowhere to go. Every other alias in that select is one this class already uses with the model.

The parameters need no work. Filtro is passed whole, as the updates do now, so the :names in the shared condition are filled in the same way for reads and updates. The date is still written into the text by DataHoraPSql for the dialect that IsSqlServer picks, now inside each builder. For one and the same Filtro the builder gives the same text both times, so the list and the update cannot drift through formatting.

What the shared text cannot guarantee is that the data stands still between the two calls. A caller who needs the list to be exactly what gets zeroed should pass the same transaction to both, and how firmly that holds still depends on the isolation level of that transaction. I know that the CDT interval code already calls both updates with a transaction, so that usage fits and those calls compile unchanged.

A test should pin the agreement between read and update rather than the SQL text. For each pair, seed entries before, exactly on and after each bound, call the list, run the update in the same transaction, and check that the rows whose hours became 0 are precisely the listed ones. For the base condition, include an earlier entry that differs only in SERVICO and check that it is neither listed nor zeroed. For the service window, include two matching entries, so that a return to a single result would fail. Running these on both SQL Server and Oracle is worthwhile, because the key text is built separately for each.

@@ -4,9 +4,11 @@
  * DbContext.IsSqlServer() for the dialect name and passes it to CNPUtils.DataHoraPSql, which
  * writes the date straight into the SQL text. All other values are bound as named parameters from
  * an anonymous object or a DadosCdtModel. Most methods accept an optional transaction, so a caller
- * can run a read and the zeroing updates in the same unit of work. ObterHoraServicoCdt and
- * AtualizaHoraServicoCdt use the same WHERE window, so the first reads exactly the rows the second
- * zeroes.
+ * can run a read and the zeroing updates in the same unit of work. Each zeroing update shares its
+ * WHERE clause with a read that lists the rows it would zero: AtualizaHoraServicoCdt with
+ * ObterCdtsAfetadosHoraServico (and ObterHoraServicoCdt, which yields a single entry), and
+ * AtualizaHoraCdtBase with ObterCdtsAfetadosHoraBase. The shared clauses are built by
+ * MontaFiltroHoraServicoCdt and MontaFiltroHoraCdtBase.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Modulos;
@@ -82,10 +84,33 @@
         /// </summary>
         public InclusaoCdtModel ObterHoraServicoCdt(DadosCdtModel Filtro, IDbTransaction dbTransaction = null)
         {
-            var banco = DbContext.IsSqlServer() ? "SqlServer" : "Oracle";
             string sqlquery = $@" SELECT HORA_COBRADA HoraCobrada,
                                  HORA_REAL HoraReal
                          FROM OFI_CDT
+                         {MontaFiltroHoraServicoCdt(Filtro)} ";
+
+            return DbContext.Obter<InclusaoCdtModel>(sqlquery, Filtro, dbTransaction);
+        }
+
+        /// <summary>
+        /// Lists every entry that AtualizaHoraServicoCdt would zero for the same filter, with its
+        /// current hours, ordered by start time. Call it before the update and in the same
+        /// transaction, because the update overwrites the standard and charged hours.
+        /// </summary>
+        public List<InclusaoCdtModel> ObterCdtsAfetadosHoraServico(DadosCdtModel Filtro, IDbTransaction dbTransaction = null)
+        {
+            return ObterCdtsAfetados(MontaFiltroHoraServicoCdt(Filtro), Filtro, dbTransaction);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the service window, shared by the reads and the update so
+        /// that they always cover the same rows. NroLancamento only decides where the window
+        /// opens; entries of other lancamentos of the same OS inside the window also match.
+        /// </summary>
+        private string MontaFiltroHoraServicoCdt(DadosCdtModel Filtro)
+        {
+            var banco = DbContext.IsSqlServer() ? "SqlServer" : "Oracle";
+            string sqlquery = $@"
                          WHERE EMPRESA = :Empresa
                            AND REVENDA = :Revenda
                            AND MECANICO = :Mecanico
@@ -98,7 +123,7 @@
                                                 AND NRO_OS = :NroOs
                                                 AND NRO_LANCAMENTO = :NroLancamento) ";
 
-            return DbContext.Obter<InclusaoCdtModel>(sqlquery, Filtro, dbTransaction);
+            return sqlquery;
         }
 
         /// <summary>
@@ -108,26 +133,42 @@
         /// </summary>
         public void AtualizaHoraServicoCdt(DadosCdtModel Filtro, IDbTransaction dbTransaction = null)
         {
-            var banco = DbContext.IsSqlServer() ? "SqlServer" : "Oracle";
             string sqlquery = $@" UPDATE OFI_CDT SET
                             HORA_PADRAO = 0,
                             HORA_COBRADA = 0
-                          WHERE EMPRESA = :Empresa
-                           AND REVENDA = :Revenda
-                           AND MECANICO = :Mecanico
-                           AND NRO_OS = :NroOs
-                           AND DTA_INICIO < {CNPUtils.DataHoraPSql(Filtro.DataInicio, banco)}
-                           AND DTA_INICIO >= (SELECT DTA_INICIO_SERVICO
-                                              FROM OFI_SERVICO_OS
-                                              WHERE EMPRESA = :Empresa
-                                                AND REVENDA = :Revenda
-                                                AND NRO_OS = :NroOs
-                                                AND NRO_LANCAMENTO = :NroLancamento) ";
+                          {MontaFiltroHoraServicoCdt(Filtro)} ";
 
             DbContext.Execute(sqlquery, Filtro, dbTransaction);
         }
 
+        /// <summary>
+        /// Zeroes standard and charged hours, but not HORA_REAL, on the earlier entries selected by
+        /// MontaFiltroHoraCdtBase.
+        /// </summary>
         public void AtualizaHoraCdtBase(DadosCdtModel Filtro, IDbTransaction dbTransaction = null)
+        {
+            string sqlquery = $@" UPDATE OFI_CDT SET
+                            HORA_PADRAO = 0,
+                            HORA_COBRADA = 0
+                          {MontaFiltroHoraCdtBase(Filtro)} ";
+
+            DbContext.Execute(sqlquery, Filtro, dbTransaction);
+        }
+
+        /// <summary>
+        /// Lists every entry that AtualizaHoraCdtBase would zero for the same filter, with its
+        /// current hours, ordered by start time. Call it before the update and in the same
+        /// transaction, because the update overwrites the standard and charged hours.
+        /// </summary>
+        public List<InclusaoCdtModel> ObterCdtsAfetadosHoraBase(DadosCdtModel Filtro, IDbTransaction dbTransaction = null)
+        {
+            return ObterCdtsAfetados(MontaFiltroHoraCdtBase(Filtro), Filtro, dbTransaction);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by AtualizaHoraCdtBase and ObterCdtsAfetadosHoraBase.
+        /// </summary>
+        private string MontaFiltroHoraCdtBase(DadosCdtModel Filtro)
         {
             var banco = DbContext.IsSqlServer() ? "SqlServer" : "Oracle";
             // Builds a text key from NRO_OS, NRO_LANCAMENTO and SERVICO so one IN test can match
@@ -140,14 +181,12 @@
                                                             : @" (NRO_OS||'|'||NRO_LANCAMENTO||'|'||SERVICO) in
                                                             (Select NRO_OS||'|'||NRO_LANCAMENTO||'|'||SERVICO ";
 
-            // Zeroes hours on this mechanic's entries that started before DataInicio, but only
-            // where the same OS, lancamento and service also appear in an entry of the same
-            // mechanic starting at or after DataInicio. For example, an entry for '12|3|45' at
-            // 08:00 is zeroed when DataInicio is 10:00 and a 10:00 entry also has '12|3|45'. An
-            // earlier entry for '12|3|46' is left as it is.
-            string sqlquery = $@" UPDATE OFI_CDT SET
-                            HORA_PADRAO = 0,
-                            HORA_COBRADA = 0
+            // Selects this mechanic's entries that started before DataInicio, but only where the
+            // same OS, lancamento and service also appear in an entry of the same mechanic
+            // starting at or after DataInicio. For example, an entry for '12|3|45' at 08:00 is
+            // selected when DataInicio is 10:00 and a 10:00 entry also has '12|3|45'. An earlier
+            // entry for '12|3|46' is left out.
+            string sqlquery = $@"
                           WHERE EMPRESA = :Empresa
                            AND REVENDA = :Revenda
                            AND MECANICO = :Mecanico
@@ -159,7 +198,30 @@
                                  AND MECANICO = :Mecanico
                                  AND DTA_INICIO >= {CNPUtils.DataHoraPSql(Filtro.DataInicio, banco)}) ";
 
-            DbContext.Execute(sqlquery, Filtro, dbTransaction);
+            return sqlquery;
+        }
+
+        /// <summary>
+        /// Reads the entries matched by a WHERE clause from one of the Monta methods above.
+        /// Entries whose hours are already 0 are returned too, since the updates also touch them.
+        /// </summary>
+        private List<InclusaoCdtModel> ObterCdtsAfetados(string filtroSql, DadosCdtModel Filtro, IDbTransaction dbTransaction)
+        {
+            string sqlquery = $@" SELECT EMPRESA Empresa,
+                                 REVENDA Revenda,
+                                 MECANICO Mecanico,
+                                 SEQUENCIA Sequencia,
+                                 NRO_OS NroOs,
+                                 NRO_LANCAMENTO NroLancamento,
+                                 SERVICO Servico,
+                                 HORA_PADRAO HoraPadrao,
+                                 HORA_COBRADA HoraCobrada,
+                                 HORA_REAL HoraReal
+                          FROM OFI_CDT
+                          {filtroSql}
+                          ORDER BY DTA_INICIO, SEQUENCIA ";
+
+            return DbContext.ObterLista<InclusaoCdtModel>(sqlquery, Filtro, dbTransaction);
         }
 
         public List<InclusaoCdtModel> ObterCdtServicoOs(DadosCdtModel Filtro, IDbTransaction dbTransaction = null)
